Dragging a node in the device tree only works when the target is already on screen. If the target is scrolled out of view or sits inside a collapsed branch, the user has to cancel, rearrange the tree and start again.

While a drag is in progress, the tree should scroll when the pointer rests near its top or bottom edge. It should also open a collapsed node the pointer lingers on. A drop must still respect the parent rules shown by the cursor, even if the tree moved under a still pointer. The insertion line should not linger once the drag leaves the tree or ends.

Tree_ItemDrag selects the node and calls DoDragDrop, which blocks until the drag finishes. From then on, only the enter, over and drop handlers shape what the user sees. Tree_DragOver asks canMove about a reorder slot, then judges the node under the pointer and sets an effect. Neither handler touches the scroll position or expands anything, so a target that is not on screen when the drag starts cannot be reached with the pointer. canMove lives elsewhere. From its arguments it probably only answers a question about a point, but that is worth confirming, so the tree doesn't end up scrolled from two places.

Two movements are missing: scrolling near an edge, and opening a collapsed node after a pause. Both happen while the pointer is still, so they need something that keeps running without mouse input. I could drive them from Tree_DragOver, but then their speed would depend on how often drag events arrive, and moving the mouse would make the tree run faster. A Windows Forms timer gives a steady pace, and its ticks are still delivered while DoDragDrop pumps messages.

The timer's lifetime should match the drag exactly. Creating it around the DoDragDrop call in Tree_ItemDrag, inside a using block, means it is disposed when the call returns, whether the drag ended in a drop, an Escape or an exception. Nothing needs registering in the designer, and no timer sits idle on the form. The dragged node is remembered for the same span and cleared in a finally block.

Tree_ItemDrag knows the source tree, but the tree that must scroll is the one under the pointer, and the two can differ when a node is dragged in from another tree. Tree_DragOver receives that tree as its sender, so it records it. The tick handler does nothing until a tree has been recorded, so no scrolling starts before the drag has actually passed over one.

Each tick converts the current mouse position to client coordinates and checks it against the tree's client rectangle. If the pointer is outside, the hover state is dropped and the insertion line is hidden. I prefer this to a DragLeave handler for two reasons. It needs no extra event wiring. The insertion line is also a control that probably sits over the tree, so a leave event could fire merely because the pointer touched that line.

For scrolling I move TopNode to its previous or next visible node, one row per tick. That stays within the standard TreeView members and needs no native scroll messages. The edge zone is one ItemHeight at the top and at the bottom. With a client height of 400 and an ItemHeight of 20, a pointer at Y 390 is in the lower zone, because 390 is at least 380, and a pointer at Y 19 is in the upper one. Y 200 is in neither. Under the present lines, all three positions leave the tree exactly where it is.

At the end of the list the control refuses to push TopNode any further. The helper therefore compares TopNode before and after the assignment and reports whether anything really moved. This matters because a scrolling tick resets the hover count. Without the comparison, a collapsed node on the last row of a fully scrolled tree would sit in the lower zone forever and never open.

For expansion, the tick compares the node under the pointer with the one seen last time. A different node restarts the count. The same collapsed node with children adds one, and at seven it is expanded. At 100 milliseconds per tick, that is roughly 0.7 seconds after the node is first noticed, long enough that sweeping across the tree does not open everything on the way. The dragged node itself is excluded, since opening it offers no useful target and only pushes the rest of the tree down.

Moving the tree under a still pointer creates a new risk. Tree_DragOver refuses a drop on the module's immediate parent, and on a module whose parent is not the dragged module's parent unless the target is a rectangle. Tree_DragDrop checks only canDrop once canMove has said no. Today the two normally look at the same node, so the gap is hidden. If a row shifts between the last over event and the button release, the drop could act on a node the cursor never approved.

Take a module whose parent has ID 5. The pointer rests on a sibling, so the effect is Copy, then a scroll brings module 5 itself under the pointer and the button goes up. Under the present drop test, only canDrop stands in the way, and whether it knows about the immediate-parent rule is something I would have to check. With the shared test, the two IDs compare equal, the result is None, and the sound plays with the tree unchanged.

So the target rules move into one method that returns an effect, and both handlers call it. Tree_DragOver assigns the result directly, and the order of tests stays as it is: immediate parent, rectangle, same parent, canDrop. Tree_DragDrop refuses when that result is None and still asks canDrop as well. The second question is necessary because a rectangle target yields Copy without canDrop being consulted, while the drop handler applies canDrop to rectangles today. Relying on the shared result alone would quietly loosen that.

Tree_DragDrop must also stop the hover work before anything else. Further on it can open a message box, which pumps messages while DoDragDrop has not yet returned, so the timer is still alive at that moment. Clearing the recorded tree first turns those ticks into no-ops, and the tree cannot scroll behind a dialog. The same call hides the insertion line. That should be safe before canMove, since the first over event of any drag also calls canMove with no line showing.

The line also needs attention during the drag. Once a row has moved or a branch has opened, its old position is meaningless, so the tick hides it and the next over event shows it again if the slot is still valid. When the drag ends, the finally block hides it too. That covers pressing Escape over a reorder slot, where nothing in the present Tree_ItemDrag removes it.

A test should pin down the edge arithmetic at Y 19, 20, 379 and 380 for the sizes above, and that a fully scrolled tree reports no movement. It should check that a collapsed node opens on the seventh counted tick and not the sixth, and that changing nodes restarts the count. For drops, it should cover the immediate parent, a module under another parent, and a rectangle that canDrop rejects, each leaving the tree unchanged. A manual pass should confirm that cancelling over a reorder slot leaves no line behind.

@@ -6,7 +6,8 @@
  * changes trigger a repaint of GraphicBox. Drag and drop starts in Tree_ItemDrag; Tree_DragOver
  * then picks the cursor effect using canMove for reorder slots and canDrop for targets.
  * Tree_DragDrop applies the same tests in the same order to reorder, auto-connect, move or insert
- * the dragged node, and afterwards regenerates warnings.
+ * the dragged node, and afterwards regenerates warnings. While a drag runs, a timer scrolls the
+ * tree under the pointer at its edges and expands collapsed nodes the pointer rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,23 @@
         #endregion
 
         #region Drag and Drop
+        // Milliseconds between two hover checks during a drag; an edge scroll moves one row per
+        // check.
+        private const int DragHoverInterval = 100;
+
+        // Number of checks the pointer has to stay on a collapsed node before it is expanded.
+        private const int DragExpandTicks = 7;
+
+        // The node being dragged, set only while DoDragDrop is running.
+        private TreeNode draggedTreeNode = null;
+
+        // The tree the drag is currently over, or null when there is nothing to scroll or expand.
+        private TreeView dragHoverTree = null;
+
+        // The node seen under the pointer at the last check, and how long it has been there.
+        private TreeNode dragHoverNode = null;
+        private int dragHoverTicks = 0;
+
         /// <summary>
         /// The dragged node is stored as the drag data with Copy as the only allowed effect;
         /// DragOver and DragDrop read it back by node type.
@@ -316,7 +334,26 @@
             {
                 tmpTreeView.SelectedNode = tmpNode;
 
-                tmpTreeView.DoDragDrop(tmpNode, DragDropEffects.Copy);
+                // DoDragDrop blocks until the drag is over, so the timer lives exactly as long as
+                // the drag does.
+                using (System.Windows.Forms.Timer hoverTimer = new System.Windows.Forms.Timer())
+                {
+                    hoverTimer.Interval = DragHoverInterval;
+                    hoverTimer.Tick += DragHoverTimer_Tick;
+
+                    draggedTreeNode = tmpNode;
+                    hoverTimer.Start();
+                    try
+                    {
+                        tmpTreeView.DoDragDrop(tmpNode, DragDropEffects.Copy);
+                    }
+                    finally
+                    {
+                        hoverTimer.Stop();
+                        draggedTreeNode = null;
+                        ClearDragHover();
+                    }
+                }
             }
         }
 
@@ -339,6 +376,9 @@
             TreeView tmpTreeView = (TreeView)sender;
             Point pt = new Point(e.X, e.Y);
 
+            // Tells the hover timer which tree to scroll and expand.
+            dragHoverTree = tmpTreeView;
+
             TreeNode tmpNode;
             tmpNode = (TreeNode)e.Data.GetData(typeof(JsonModuleTreeNode));
 
@@ -364,6 +404,15 @@
             pt = tmpTreeView.PointToClient(pt);
 
             TreeNode targetNode = tmpTreeView.GetNodeAt(pt);
+            e.Effect = GetTargetDropEffect(tmpNode, targetNode);
+        }
+
+        /// <summary>
+        /// Decides whether tmpNode may be dropped on targetNode. Shared by DragOver and DragDrop,
+        /// because the tree can scroll or expand under a still pointer between the two.
+        /// </summary>
+        private DragDropEffects GetTargetDropEffect(TreeNode tmpNode, TreeNode targetNode)
+        {
             ModuleTreeNode dropNode = tmpNode as ModuleTreeNode;
             ModuleTreeNode targetModuleNode = targetNode as ModuleTreeNode;
 
@@ -372,16 +421,14 @@
             // yield null, which compare equal.
             if (dropNode?.Module?.ParentModule?.ID == targetModuleNode?.Module?.ID && dropNode != null && targetModuleNode != null)  //Can't drop a module on it's immediate parent
             {
-                e.Effect = DragDropEffects.None;
-                return;
+                return DragDropEffects.None;
             }
 
             // A rectangle target accepts any drop, and this test runs before the same-parent rule
             // below can reject it.
             if (targetModuleNode?.Module?.moduleType == (int)ModuleTypeEnum.BRANELOR_RECTANGLE)//if module type is branelor_rectangle
             {
-                e.Effect = DragDropEffects.Copy;
-                return;
+                return DragDropEffects.Copy;
             }
 
 
@@ -391,25 +438,109 @@
             // nodes skip this rule.
             if (dropNode?.Module?.ParentModule?.ID != targetModuleNode?.Module?.parent && dropNode != null && targetModuleNode != null) //And can't drop a module on a module not contained in the same parent
             {
-                e.Effect = DragDropEffects.None;
-
-                return;
+                return DragDropEffects.None;
             }
             if (canDrop(tmpNode, targetNode)) //Generic can drop function
             {
-                e.Effect = DragDropEffects.Copy;
-                return;
-            }
-            e.Effect = DragDropEffects.None; //if all else fails, can't drop
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None; //if all else fails, can't drop
+        }
+
+        /// <summary>
+        /// Runs at a fixed pace during a drag. Scrolls the hovered tree when the pointer is at its
+        /// top or bottom edge, and otherwise expands a collapsed node the pointer has rested on
+        /// for DragExpandTicks checks.
+        /// </summary>
+        private void DragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            if (dragHoverTree == null)
+                return;
+
+            Point pt = dragHoverTree.PointToClient(MousePosition);
+            if (!dragHoverTree.ClientRectangle.Contains(pt))
+            {
+                ClearDragHover();
+                return;
+            }
+
+            if (ScrollTreeAtEdge(dragHoverTree, pt))
+            {
+                // The rows have moved, so the hover count starts over and the insert line is
+                // hidden until DragOver places it again.
+                dragHoverNode = null;
+                dragHoverTicks = 0;
+                label_InsertLine.Visible = false;
+                return;
+            }
+
+            TreeNode hoverNode = dragHoverTree.GetNodeAt(pt);
+            if (!ReferenceEquals(hoverNode, dragHoverNode))
+            {
+                dragHoverNode = hoverNode;
+                dragHoverTicks = 0;
+                return;
+            }
+
+            // The dragged node is never a target for itself, so it stays collapsed.
+            if (hoverNode == null || hoverNode.IsExpanded || hoverNode.Nodes.Count == 0 || ReferenceEquals(hoverNode, draggedTreeNode))
+                return;
+
+            dragHoverTicks++;
+            if (dragHoverTicks >= DragExpandTicks)
+            {
+                dragHoverTicks = 0;
+                label_InsertLine.Visible = false;
+                hoverNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls tree by one row when pt, in client coordinates, lies within one row height of
+        /// the top or bottom edge. Returns true only when the tree really moved.
+        /// </summary>
+        private static bool ScrollTreeAtEdge(TreeView tree, Point pt)
+        {
+            TreeNode topNode = tree.TopNode;
+            if (topNode == null)
+                return false;
+
+            TreeNode newTopNode = null;
+            if (pt.Y < tree.ItemHeight)
+                newTopNode = topNode.PrevVisibleNode;
+            else if (pt.Y >= tree.ClientSize.Height - tree.ItemHeight)
+                newTopNode = topNode.NextVisibleNode;
+
+            if (newTopNode == null)
+                return false;
+
+            // At the end of the list the control keeps its old top node, hence the comparison.
+            tree.TopNode = newTopNode;
+            return !ReferenceEquals(tree.TopNode, topNode);
+        }
+
+        /// <summary>
+        /// Stops scrolling and expanding until the next DragOver, and hides the insert line.
+        /// </summary>
+        private void ClearDragHover()
+        {
+            dragHoverTree = null;
+            dragHoverNode = null;
+            dragHoverTicks = 0;
+            label_InsertLine.Visible = false;
         }
 
         /// <summary>
         /// Performs the drop in the same order DragOver tests it. A canMove slot reorders the node
-        /// within ParentNode at Index; otherwise the node under the pointer must pass canDrop, or a
-        /// sound plays and nothing changes.
+        /// within ParentNode at Index; otherwise the node under the pointer must pass the target
+        /// rules of DragOver and canDrop, or a sound plays and nothing changes.
         /// </summary>
         public void Tree_DragDrop(object sender, DragEventArgs e)
         {
+            // The hover timer still runs until DoDragDrop returns, so it is idled here to keep the
+            // tree from scrolling behind a dialog opened below.
+            ClearDragHover();
+
             TreeNode tmpNode = (TreeNode)e.Data.GetData(typeof(JsonModuleTreeNode));
             if (tmpNode == null)
                 tmpNode = (TreeNode)e.Data.GetData(typeof(ModuleTreeNode));
@@ -462,7 +593,8 @@
             pt = tmpTreeView.PointToClient(pt);
             targetNode = tmpTreeView.GetNodeAt(pt);
 
-            if (!canDrop(tmpNode, targetNode)) //if the destination is a legal point
+            // canDrop is asked as well because a rectangle target gets Copy without it.
+            if (GetTargetDropEffect(tmpNode, targetNode) == DragDropEffects.None || !canDrop(tmpNode, targetNode)) //if the destination is not a legal point
             {
                 PlaySound();
                 return;
